A run only pauses when Escape is pressed. If the app goes to the background or loses focus mid-run, nothing pauses it, so the player comes back to a run already moving at speed 30 or more. Resuming from the pause menu is just as abrupt: the menu closes and the hero is moving again in the same frame, with no time to get ready. The game should pause itself when it loses focus during a live run. Resuming should show a short visible countdown first, and its length should be adjustable in the inspector.

Today the only way into a pause is the Escape check at the top of the Update body. It fires only while the run is unfinished, not already paused, and isStarGame is set. showPause then sets Time.timeScale to 0 and opens canvasPause. Nothing else sets isPause. So if the window loses focus, or the app is sent to the background on a phone (the banner ad in Start points to mobile), the run is not marked as paused. When the player returns, Update carries on translating the hero by speed * Time.deltaTime, and the player is thrown back into traffic without warning.

The way out of a pause is equally sudden. resumeGame restores timeScale to 1, clears isPause and hides canvasPause, all in one call. On the next frame the hero moves at full speed again, and the enemies, tweens and Invoke timers that were frozen on scaled time start up again at once. At speed 30 to 80 that gives the player no time to put a finger back on the screen.

I want two behaviours. The first is a system-triggered pause that behaves exactly like the Escape pause. The second is a resume that waits a configurable number of seconds, shows the remaining whole seconds, and only then restores time and clears isPause.

For the system pause I use Unity's OnApplicationPause and OnApplicationFocus messages. Both route to one helper, so focus loss on desktop and backgrounding on mobile follow the same rule. The helper does nothing when isKelar is set or isStarGame is not. That matches the existing Escape condition, so the camera intro, the result screen and the finished state are left alone. The continue-after-ad screen is probably shown with isKelar set, so watching the rewarded ad should not open the pause menu over it. I still have to check that against the player's death handling. If the run is already paused, the helper leaves the menu as it is and does not replay its animation.

For the countdown I keep timeScale at 0 and isPause at true for its whole length, and count down on Time.unscaledDeltaTime. I considered setting timeScale back to 1 at once and merely blocking movement through isPause. I rejected it, because enemies, DOTween-style camera and player tweens, and any pending Invoke would then start moving under a still-frozen hero. Keeping time frozen means the whole scene holds still until the countdown ends, and then everything starts together exactly as the old resumeGame did. Scaled deltaTime is 0 while timeScale is 0, so unscaled time is the only clock that works here.

The countdown runs from Update. While it is active, Update handles the countdown and returns before the usual body. The gameplay block would be skipped anyway because isPause is still true, but returning early keeps the Escape handling of the countdown separate. Escape during the countdown cancels it and calls showPause again, which puts the player back on the menu instead of ignoring the key. Losing focus during the countdown does the same, through the same helper. That matters because on return from the background, unscaledDeltaTime can be very large. If the countdown were left running it would finish in one frame, and the player would be thrown back into the run with no warning, which is exactly the problem I am fixing.

The display is an optional public Text, so I need the UnityEngine.UI import. The scene builder that wires GameS for the tests assigns the canvases, hero, containers and materials but no countdown text. So every use of the field has to tolerate null, and the countdown then still runs, just invisibly. The text shows Mathf.CeilToInt of the time left and is hidden whenever the countdown stops. Start also hides it, so a text left active in the scene does not show a stray number during the intro.

The delay is a public float, resumeDelay, with a Range of 0 to 5 and a default of 3. A value of 0 or below keeps the old behaviour exactly: resumeGame hides canvasPause, sets timeScale to 1 and clears isPause straight away. In that branch the order differs slightly from before, because the canvas is hidden first. No caller can observe that, since all three happen in the same call.

With resumeDelay at 3, pressing resume sets countdownLeft to 3 and shows "3". After 0.5 unscaled seconds countdownLeft is 2.5 and the text still reads "3". At exactly 2.0 it reads "2", at 1.9 it reads "2", and at 0.1 it reads "1". On the first frame where countdownLeft is at or below 0, the countdown stops, the text hides, timeScale becomes 1 and isPause becomes false. The hero moves again on the next Update. Under the present lines the same press would have restored timeScale and cleared isPause in the call itself.

As a second example, take a live run in mode 1 with isStarGame true and isKelar false. The window loses focus. Today Update keeps adding deltaTime to jarakCurr and moving the hero, and isPause stays false. With the change, OnApplicationFocus(false) reaches the helper, which sets isPause and calls showPause. So jarakCurr stops growing, the menu is open when the player comes back, and timeScale is 0. OnApplicationFocus(true), which Unity also sends at startup, does nothing.

The pause menu probably calls resumeGame from its resume button. That caller now sees a delayed resume, which is the point of the task. gotoHome and restartGame both set timeScale to 1 and load a scene, which discards the countdown state together with the GameS instance, so they need nothing new. ContinueGameAfterSuccessAds is only reachable with isKelar set, when no countdown can be running, so I leave it as it is. One thing still to check is that PlayerContS reads isStarGame and isKelar but probably not isPause. A tap during the countdown might therefore queue a move, but with timeScale at 0 its tween would stay frozen until the countdown ends. That is no worse than tapping behind the pause menu today.

The file header describes the scene's flow, so I add a sentence saying that losing focus mid-run opens the pause menu and that resuming counts resumeDelay down on unscaled time. The existing comment on showPause about freezing tweens and Invoke timers stays true, and the Escape comment in Update still holds.

A test should pin down a few things. With resumeDelay at 0, resumeGame leaves timeScale at 1 and isPause false straight away. With a positive delay, isPause stays true and timeScale stays 0 until enough unscaled time passes, and the optional text reads the ceiling of the time left. Escape or focus loss during the countdown brings canvasPause back and keeps the run frozen. OnApplicationFocus(false) during the intro or after isKelar must leave isPause untouched. The existing distance-bar assertion on jarakCurr against barDist is unaffected, since the distance logic is not touched.

@@ -4,10 +4,12 @@
  * frame it moves the hero forward by speed, adds play time to jarakCurr and raises speed every ten
  * units of it; in mode 0, reaching jarakMax ends the run. isKelar, isPause and isStarGame are
  * shared flags read by the player, enemies and camera. A continue after a rewarded ad resets the
- * flags and replays the intro.
+ * flags and replays the intro. Losing app focus mid-run opens the pause menu, and resuming from it
+ * counts resumeDelay seconds down on unscaled time before play goes on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using AppAdvisory.Ads;
 
 public class GameS : MonoBehaviour
@@ -45,6 +47,21 @@
     public bool isKelar;
     public bool isPause;
 
+    //---resume countdown
+    [Header("resume")]
+    /// <summary>
+    /// Seconds counted down on unscaled time after resume before play goes on; 0 resumes at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float resumeDelay = 3f;
+    /// <summary>
+    /// Optional text showing the whole seconds left in the resume countdown.
+    /// </summary>
+    public Text textCountdown;
+
+    bool isCountdown;
+    float countdownLeft;
+
     public int coinCurr;
     public int killCurr;
 
@@ -106,6 +123,10 @@
         isStarGame = false;
 
         isKelar = false;
+
+        //---hide resume countdown
+        stopCountdown();
+
         // Stage 0 starts at 30 and stage 2 at 40.
         speed = 30 + (GlobalVarS.LevelKeCurr * 5);
 
@@ -163,6 +184,13 @@
 
     void Update()
     {
+        // While the resume countdown runs, time stays frozen and isPause stays set.
+        if (isCountdown)
+        {
+            tickCountdown();
+            return;
+        }
+
         if (!isKelar && !isPause)
         {
             // Escape pauses only after the intro has finished.
@@ -275,6 +303,45 @@
 
     //---pause and result
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseFromSystem();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseFromSystem();
+        }
+    }
+
+    void pauseFromSystem()
+    {
+        // Same rule as Escape: only a running run is paused, not the intro or a finished run.
+        if (isKelar || !isStarGame)
+        {
+            return;
+        }
+
+        // A countdown left running would end in one frame on return, so go back to the menu.
+        if (isCountdown)
+        {
+            stopCountdown();
+            showPause();
+            return;
+        }
+
+        if (!isPause)
+        {
+            isPause = true;
+            showPause();
+        }
+    }
+
     public void showPause()
     {
         // Freezing time also halts tweens and Invoke timers that run on scaled time.
@@ -325,9 +392,66 @@
     //---resume game
     public void resumeGame()
     {
+        canvasPause.SetActive(false);
+
+        // With no delay the run goes on at once.
+        if (resumeDelay <= 0f)
+        {
+            Time.timeScale = 1;
+            isPause = false;
+            return;
+        }
+
+        // Time stays frozen and isPause stays set until the countdown in Update runs out.
+        isCountdown = true;
+        countdownLeft = resumeDelay;
+        showCountdown();
+    }
+
+    //---resume countdown
+    void tickCountdown()
+    {
+        // Escape during the countdown goes back to the pause menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            stopCountdown();
+            showPause();
+            return;
+        }
+
+        // timeScale is still 0 here, so only unscaled time moves.
+        countdownLeft -= Time.unscaledDeltaTime;
+        if (countdownLeft > 0f)
+        {
+            showCountdown();
+            return;
+        }
+
+        stopCountdown();
         Time.timeScale = 1;
         isPause = false;
-        canvasPause.SetActive(false);
+    }
+
+    void showCountdown()
+    {
+        if (textCountdown == null)
+        {
+            return;
+        }
+
+        textCountdown.gameObject.SetActive(true);
+        textCountdown.text = Mathf.CeilToInt(countdownLeft).ToString();
+    }
+
+    void stopCountdown()
+    {
+        isCountdown = false;
+        countdownLeft = 0f;
+
+        if (textCountdown != null)
+        {
+            textCountdown.gameObject.SetActive(false);
+        }
     }
 
 
